This skill effect can only be configured with one triggering skill and one effect to give. A designer who wants either of two skills to set it off, or one successful roll to put two effects on the target, has to duplicate the whole entry, and the copies then roll separately. Let `skillId` and `effectId` each accept either a single number, as today, or a list of numbers. Any listed skill should qualify, and one success should give the damaged target every listed effect in order. Existing single-number configs must behave exactly as they do now.

The present code reads `effectId` and `skillId` with a plain cast to int and keeps one `effectData` and one `skillId`. The trigger condition compares the source effect's skill id with that single number, and `Release` makes a single `AddEffect` call. The shape of the two fields is therefore the whole limit: nothing in the flow from event to release needs there to be only one of either.

The workaround is to configure the effect twice, and that does not mean the same thing. The condition calls `random.Rnd()` itself, so two copies draw two values. With a probability of 0.4 and two effects, a designer who wants both or neither gets both in only 16 percent of cases and exactly one in 48 percent. Duplicating per skill is less harmful to the outcome, but it still draws an extra random value per damage event and leaves two sets of thresholds to keep in step.

I extend the two existing keys instead of introducing plural keys beside them. Separate keys would raise the question of which one wins when both are present, and every reader of the config would have to know both. A value that is either a number or a list has no such conflict, and LitJson already tells the two apart through `IsArray`. Both keys need the same reading, so one small private helper turns either form into a list of ints in the configured order.

For a concrete case, take `skillId` as [1201, 1203] and `effectId` as [501, 502]. Under the present lines the constructor never gets past `(int)value` for the effect, because LitJson throws an `InvalidCastException` when a list is cast to an int. Under the new lines the effect holds two ids and two effect configs. Damage from skill 1203 by the owner, with the HP condition met and a roll of 0.25 against a total chance of 0.4, gives the target 501 and then 502. Damage from skill 1202 passes the same roll and gives nothing.

Now take the form in use today, `skillId` 1201 and `effectId` 501. The present condition tests equality with 1201 and the new one tests membership in a list holding only 1201, so the answer is the same for every skill id. `Release` then walks a list of one and calls `AddEffect` once with the same three arguments. The roll stays the first operand of the condition, so the number of random values drawn per event does not move. That matters if battles are replayed from a seed, which is probably why the order is spelled out in the comment.

A missing `skillId` needs a little care. Today the int field defaults to 0, so the effect answers only to a skill whose id is 0. An empty list would answer to nothing. It is unlikely that a real skill has id 0, but nothing here asks for that result to shift, so the list starts out holding 0 and is replaced when the key is present. An explicitly empty list is a new input, and there it is natural that no skill qualifies.

Effect configs are still looked up once in the constructor. At present a lookup that yields null makes `Release` return false before it reaches `base.Release()`. With a list I skip the entries that yield null and let an empty result play that same role. One bad id in a list of two then still leaves the good effect working, while a single bad id behaves as it does today. Repeated ids are kept as written, so an id listed twice is added twice; whether that stacks is up to `AddEffect`.

The loop in `Release` brings one new hazard. Adding an effect may well deal damage at once, which would send another TRANSMIT_DAMAGE event through this same object before the first call returns. That would overwrite `defender`, and a nested successful release would set it to null. With one `AddEffect` call this is harmless, because the field is not read again. With two, the second call could hit the wrong role or a null reference. So I read the target into a local once `base.Release()` has succeeded and use only that in the loop, and the field is still cleared at the end as now.

I keep a single `base.Release()` for the whole list. Whatever bookkeeping it does probably counts one activation, and one successful roll is one activation however many effects it hands out. Calling it per effect could let the first through and refuse the second, which is the split outcome the list is meant to avoid. What still has to be checked is how `AddEffect` treats a target that dies from the first effect; I expect it to cope, since effects can already arrive on a role after lethal damage.

Tests should pin the single-number form first: one matching skill, one effect, and one random value drawn per event even when the skill does not match. Then come two skills with either one triggering, a third skill that does not, two effects arriving in configured order from one roll, and a list with one unknown effect id that still gives the other. The last case worth having is a first effect that raises damage on another role while it is being added, with the second effect still landing on the original target.

@@ -1,9 +1,11 @@
 /*
- * When the owner's HP fraction is at or below a threshold and damage from a specific skill passes
- * through, it rolls a chance to give the damaged target an effect. AddEventListener hooks
+ * When the owner's HP fraction is at or below a threshold and damage from one of the configured
+ * skills passes through, it rolls one chance to give the damaged target all configured effects.
+ * "skillId" and "effectId" each hold a single id or a list of ids. AddEventListener hooks
  * TRANSMIT_DAMAGE. CheckIsTrigger stores the defender, the attacker and the source effect from the
  * event, tests the conditions and calls Release. Release reads the defender back and clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,7 +17,11 @@
     // 自身生命值低于阈值时，指定技能输出伤害后按概率给受击目标添加效果
     public class RoleSkillEffect12240 : SOLRAZORoleSkillEffectBase
     {
-        SOLRAZORoleSkillEffectData effectData;
+        /// <summary>
+        /// Effects given to the damaged target on one success, in configured order. Ids without a
+        /// config are left out.
+        /// </summary>
+        private List<SOLRAZORoleSkillEffectData> effectDatas = new List<SOLRAZORoleSkillEffectData>();
 
         private SOLRAZOBattleRole defender;
         private SOLRAZOBattleRole attacker;
@@ -23,10 +29,10 @@
         float hpTriggerPct;
         float probability;
         /// <summary>
-        /// Id of the skill whose damage can trigger the effect, compared with the source effect's
-        /// skill id.
+        /// Ids of the skills whose damage can trigger the effect. The source effect's skill id must
+        /// be one of them. Holds only 0 when the config has no "skillId".
         /// </summary>
-        private int skillId;
+        private List<int> skillIds = new List<int> { 0 };
 
         public RoleSkillEffect12240(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -37,12 +43,16 @@
 
             if (infos.TryGetValue("effectId", out value))
             {
-                int effectId = (int)value;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                foreach (int effectId in ReadIds(value))
+                {
+                    SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                    if (effectData != null)
+                        effectDatas.Add(effectData);
+                }
             }
             if (infos.TryGetValue("skillId", out value))
             {
-                skillId = (int)value;
+                skillIds = ReadIds(value);
             }
             if (infos.TryGetValue("hpTriggerPct", out value))
                 hpTriggerPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
@@ -73,7 +83,7 @@
             // enough arguments, even when a later test rejects it. The chance is probability plus
             // fAddprobability compared with the roll using >=. For example, 0.3 + 0.1 succeeds
             // when the roll is at most 0.4.
-            if (probability + fAddprobability >= TheBattle.battleManager.random.Rnd() && owner.currentHpPersent <= hpTriggerPct && attacker == owner && triggerEffect != null && triggerEffect.belongSkill.localData.id == skillId)
+            if (probability + fAddprobability >= TheBattle.battleManager.random.Rnd() && owner.currentHpPersent <= hpTriggerPct && attacker == owner && triggerEffect != null && skillIds.Contains(triggerEffect.belongSkill.localData.id))
             {
                 Release();
             }
@@ -82,14 +92,38 @@
         public override bool Release()
         {
             // With no stored target or no effect config, Release does nothing and returns false.
-            if (defender == null || effectData == null)
+            if (defender == null || effectDatas.Count == 0)
                 return false;
             if (!base.Release())
                 return false;
-            defender.AddEffect((SOLRAZORoleSkill)belongSkill, effectData, sender);
-            // Cleared so the next effect needs a new event.
+            // Adding an effect may raise damage events that change the stored defender, so every
+            // effect goes to the target read here.
+            SOLRAZOBattleRole target = defender;
+            foreach (SOLRAZORoleSkillEffectData effectData in effectDatas)
+            {
+                target.AddEffect((SOLRAZORoleSkill)belongSkill, effectData, sender);
+            }
+            // Cleared so the next release needs a new event.
             defender = null;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a config value that is either a single id or a list of ids, in configured order.
+        /// </summary>
+        private static List<int> ReadIds(JsonData value)
+        {
+            List<int> ids = new List<int>();
+            if (value.IsArray)
+            {
+                for (int i = 0; i < value.Count; i++)
+                    ids.Add((int)value[i]);
+            }
+            else
+            {
+                ids.Add((int)value);
+            }
+            return ids;
         }
 
     }
